The rules for what may be changed in each cyclical re-enrolment phase exist only as comment text on GetPhase. Each caller has to turn a phase into permissions by itself, and since the phase numbers are documented as comparable, it is easy to treat a late phase as allowing re-enrolment when it does not. The time before the Information Phase has no rules written down at all.

Callers should be able to ask a phase whether pre-classification, adding employees or re-enrolment is open, with every phase covered and undefined phases refused. Existing service members and phase values must keep working as they are.

GetPhase says its result is used to determine which data can and can't be changed, regarding classifying and reenrolment. What it returns is a bare phase, though, and the meaning of that phase for a user's action lives in a handful of comment lines. Anyone who receives a phase has to read those lines, interpret them and write a condition of their own. Two callers can do that differently and nothing in the types would show the disagreement.

The enum's own summary makes a wrong condition more likely. It says the values follow the order of the phases and may be compared by size, which is fine for questions of time. It is not fine for permissions, because these do not move in one direction: pre-classification belongs to the Information Phase, re-enrolment to the Critical Phase, and neither is open afterwards. Take PostCriticalAfterCRWindow, which has the value 4. A caller that writes "Critical or later" as its test for re-enrolment lets that phase through, while the comment for the post critical phase says no reenrol.

I want the rules in one place that the compiler can see, so I put a small set of actions beside the phase and let the phase answer for them. The actions are PreClassify, AddEmployees and ReEnrol. Those are the subjects the existing comments address across the phases: the Information Phase lists pre classify and joiners and rules out reenrol, the Critical Phase allows joining and rules out pre-classify, and the post critical text rules out both but lets people be added. I make it a flags enum because a phase can allow several actions at once and a screen may want the whole set rather than three separate answers.

The obvious alternative is a new member on ICyclicalReEnrolmentService. I decide against it because CyclicalReEnrolmentService implements that interface and would stop compiling until it gained the member too. The answer also needs nothing from the service: no company, no history, no employees, just the phase. An extension method on the enum fits that, and callers that already hold a phase can use it without going back through a transaction scope.

Two points need a decision because the comments do not settle them outright. The Critical Phase text speaks of join and rejoinees and does not literally say reenrol. Since the Information Phase says no reenrol at all and the post critical phase says no reenrol, I read the Critical Phase as the one where it is open, and I say so in its comment line. The phase before the Information Phase has no rule at all, so I let people be added as normal there and keep pre-classification and re-enrolment closed, because neither has a reason to start before the Information Phase does. That reading is probably what the business expects, but it is the one entry worth confirming.

The two post critical values share one answer. The comment describes a single post critical phase and makes no difference between being inside or after the CR window, so I return the same set for both and write that down beside the rule. I leave out downloads and pension scheme changes. The text about them ends in a question mark, and turning an open question into a firm yes or no would give it more authority than it has.

With the new lines, CyclicalReEnrolmentPhase.Info yields PreClassify and AddEmployees, which is 1 | 2 = 3. Asking it for ReEnrol computes 3 & 4, gets 0, and answers false. PostCriticalAfterCRWindow yields AddEmployees alone, so ReEnrol is refused there as well, where the comparison by size would have accepted it. Critical yields AddEmployees and ReEnrol, 6, so ReEnrol is true and PreClassify is false.

Combined requests need a clear meaning. Allows compares the masked result with the whole request, so PreClassify | AddEmployees is true for the Information Phase and false for the Critical Phase, where only half of it is open. Asking for None is true in every defined phase, since nothing is being requested. A number cast to the phase type that matches no member, such as 7, throws ArgumentOutOfRangeException. Returning None would hide a bad value behind what looks like an ordinary refusal.

The comments have to move along with this. The enum summary still allows comparison by size but now warns that permissions do not follow the numbers, and GetPhase points to the coded rules so the prose and the code are read together. ReenrolEmployees takes a company, employees and a date but no phase, so its new comment tells a caller that depends on the phase to ask for it first. I do not claim there that the method checks the phase itself, and its signature stays as it is.

A test should pin the full table: five phases against three actions, fifteen plain answers, so that any later change of a rule is deliberate. Beyond that it should cover one combined request that is only partly open, the None request, and an undefined phase value throwing. Existing callers notice nothing, because no service member, phase name or phase number changes; adopting the new check in the application services can follow separately.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The numbers follow the order of the phases through a window, so values may be compared by
-    /// size.
+    /// size. What a phase allows does not follow the numbers: a later phase can allow less than an
+    /// earlier one. Use <see cref="CyclicalReEnrolmentPhaseExtensions.Allows"/> for that question.
     /// </summary>
     public enum CyclicalReEnrolmentPhase
     {
@@ -30,6 +31,55 @@
     }
 
     /// <summary>
+    /// Changes to a company's data that are open in some phases and closed in others.
+    /// </summary>
+    [Flags]
+    public enum CyclicalReEnrolmentActions
+    {
+        None = 0,
+        PreClassify = 1,
+        AddEmployees = 2,
+        ReEnrol = 4
+    }
+
+    /// <summary>
+    /// The rules described at <see cref="ICyclicalReEnrolmentService.GetPhase"/>, in code.
+    /// Keep the two in step.
+    /// </summary>
+    public static class CyclicalReEnrolmentPhaseExtensions
+    {
+        /// <summary>
+        /// Returns every action that is open in the phase. Throws ArgumentOutOfRangeException when
+        /// the phase is not a defined value.
+        /// </summary>
+        public static CyclicalReEnrolmentActions GetAllowedActions(this CyclicalReEnrolmentPhase phase)
+        {
+            switch (phase)
+            {
+                case CyclicalReEnrolmentPhase.PreInfo:
+                    return CyclicalReEnrolmentActions.AddEmployees;
+                case CyclicalReEnrolmentPhase.Info:
+                    return CyclicalReEnrolmentActions.PreClassify | CyclicalReEnrolmentActions.AddEmployees;
+                case CyclicalReEnrolmentPhase.Critical:
+                    return CyclicalReEnrolmentActions.AddEmployees | CyclicalReEnrolmentActions.ReEnrol;
+                case CyclicalReEnrolmentPhase.PostCriticalInCRWindow:
+                case CyclicalReEnrolmentPhase.PostCriticalAfterCRWindow:
+                    return CyclicalReEnrolmentActions.AddEmployees;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Unknown cyclical re-enrolment phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all of the given actions are open in the phase.
+        /// </summary>
+        public static bool Allows(this CyclicalReEnrolmentPhase phase, CyclicalReEnrolmentActions actions)
+        {
+            return (phase.GetAllowedActions() & actions) == actions;
+        }
+    }
+
+    /// <summary>
     /// Phases are worked out relative to the cyclical re-enrolment (CR) date. History records are
     /// kept per company.
     /// </summary>
@@ -38,15 +88,18 @@
         /// <summary>
         /// Returns an enum (of CyclicalReEnrolmentPhase) for the current phase the company is in
         /// Used to determine which data can and can't be changed for the current company
-        /// regarding classifying and reenrolment
+        /// regarding classifying and reenrolment (in code: CyclicalReEnrolmentPhaseExtensions)
+        ///  any time before the Information Phase
+        ///    - joiners as normal, no pre classify, no reenrol
         ///  1-3 months before the CR date --> Information Phase
         ///    - pre classify, leavers, joiners and ranges, no reenrol at all
         ///  days on which CR date falls --> Critical Phase
-        /// - currently join/rejoinees allowed, no pre-classify
+        /// - currently join/rejoinees allowed, no pre-classify, the only phase open for reenrol
         ///  21 days after the CR (if a triggering event happens 20+ days after cr-critical period then full reenrolment would occur)
         ///  or 1 month and 21 days from CR date, will not know until the end
         ///  --> Post critical Phase
         ///  - no reenrol no pre classify but can add and edit people never download, change pension scheme?
+        ///  - the same rules apply inside and after the CR window
         ///  
         /// </summary>
         /// <param name="company"></param>
@@ -72,6 +125,10 @@
 
         bool DoAnyEmployeesNeedAssessingForReenrolment(Company company, CyclicalReenrolmentDetailsHistory crDetails, List<int> employeeIds);
 
+        /// <summary>
+        /// Re-enrols the employees at cyclicalDate. The phase is not a parameter, so a caller that
+        /// depends on it should call GetPhase first and check that ReEnrol is allowed.
+        /// </summary>
         bool ReenrolEmployees(Company company, ICollection<IEmployee> employees, DateTime cyclicalDate);
 
         bool CreateFirstCyclicalHistoryRecord(Company company, DateTime? stagingDate);
